Filtering the partial stock list by a piece of the product name does not work. The condition is written with an operator that SQL Server has generally not accepted for joining text. Even where it is accepted, a short piece of text is compared together with the blanks that fill it to twenty characters, so the product is not found. Typing ABC should list every product of that inventory whose name contains ABC. Percent signs, underscores and square brackets in the typed text should count as ordinary characters, not as wildcards. The product code filter must keep working as it does.

The name condition of the stock cursor is put together as text inside the SQL: lfInome is compared with LIKE against a percent sign, the parameter @AV194p02 and another percent sign, joined with two vertical bars. The parameters are declared with SqlDbType, so this statement goes to SQL Server, where strings are joined with a plus sign. All but its newest release reject the double bar as a syntax error. On those servers, a non-empty AV194p02 makes the whole statement fail instead of narrowing the list.

Swapping the operator alone would only turn the error into a wrong answer. @AV194p02 is declared as SqlDbType.Char with size 20, and a fixed-length value is filled with blanks up to its size. Take p02 as "ABC" and a product named "CABLE ABC 10MM". With the operator accepted, the present pattern is a percent sign, ABC, seventeen blanks and a percent sign, and that name does not contain ABC followed by seventeen blanks. The row is dropped although the name plainly contains the text. Only text that fills all twenty positions escapes the problem.

There is a third fault in the same condition. The typed text lands in a LIKE pattern as it stands, so a percent sign, an underscore or an opening square bracket acts as a wildcard. Product names probably do carry percentages. A search for "50%_A" would accept any run of characters after 50, then at least one more, then an A. The filter is meant to find a part of the name, so I want those characters taken literally.

I build the finished pattern in C# at the moment the value is bound, and let the SQL compare lfInome with the parameter directly. The small function containsPattern drops trailing blanks, puts an exclamation mark before each special character, and adds a percent sign at both ends. The clause names the exclamation mark as its escape character. For "ABC" the bound value becomes "%ABC%", which matches "CABLE ABC 10MM". For "50%_A" it becomes "%50!%!_A%", which matches only names that contain exactly that text. The exclamation mark itself has to be doubled first; doing it last would double the marks just placed before the other characters. A closing bracket needs no treatment, because it means nothing without an active opening one.

I considered keeping the pattern in the SQL with plus signs and RTRIM around the parameter. That cures the first two faults but needs a chain of nested REPLACE calls for the third, which is harder to read in a string literal. CHARINDEX would avoid wildcards altogether, yet it returns zero for an empty search text, so a filter made only of blanks, if it ever got past the test against the empty string, would hide every product. With LIKE the same input becomes "%%", which keeps every row that has a name. I prefer that outcome.

The declaration has to follow the new value. If it stayed Char with size 20, the pattern would be padded again, this time after the closing percent sign, and longer ones would be cut. I make it VarChar with size 42: twenty typed characters, each possibly doubled, plus the two percent signs. The name of the parameter and its place as the fourth entry stay as they are, and so does the check of parms[3] before binding, so the name is still bound third when only the code is left out.

One thing has to be checked on the calling side: the fourth value should be the raw text, at most twenty characters long. The declared size suggests that, and callers probably pass it so. If some caller already surrounds the text with percent signs, they would now be searched for literally.

A test should pin down the bound value for "ABC", for "ABC" with trailing blanks, for "50%_A" and for text containing an exclamation mark. Against a database, it should confirm that "ABC" finds a name with ABC in the middle, both with and without a product code.

@@ -65,8 +65,10 @@
          // 1, the date as 2 and the name as 3.
          if ( StringUtil.StrCmp(AV194p02, "") != 0 )
          {
-            // The name value is wrapped in % wildcards so it can match anywhere inside lfInome.
-            sWhereString = sWhereString + " and (T1.[lfInome] like '%' || @AV194p02 || '%')";
+            // The parameter already holds the whole pattern, % wildcards included: setParameters
+            // builds it with containsPattern, which marks literal characters with the escape
+            // character named here.
+            sWhereString = sWhereString + " and (T1.[lfInome] like @AV194p02 escape '!')";
          }
          else
          {
@@ -86,6 +88,25 @@
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2;
+      }
+
+      /// <summary>
+      /// The LIKE pattern that finds the given text anywhere inside a column. Trailing blanks are
+      /// dropped, and the characters LIKE treats as wildcards are escaped with "!", so the text
+      /// only matches itself. The clause that uses the pattern must say escape '!'.
+      /// Example: "ABC  " gives "%ABC%", and "50%_A" gives "%50!%!_A%".
+      /// </summary>
+      private static string containsPattern( string sText )
+      {
+         string sPattern;
+         sPattern = StringUtil.RTrim( sText);
+         // The escape character itself goes first; later it would double the marks that the
+         // other replacements put in.
+         sPattern = sPattern.Replace("!", "!!");
+         sPattern = sPattern.Replace("%", "!%");
+         sPattern = sPattern.Replace("_", "!_");
+         sPattern = sPattern.Replace("[", "![");
+         return "%" + sPattern + "%";
       }
 
       /// <summary>
@@ -221,7 +242,10 @@
             new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV195lfIdata",SqlDbType.DateTime,8,0} ,
             new Object[] {"@AV193p01",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV194p02",SqlDbType.Char,20,0}
+            // Holds a LIKE pattern, not the plain text: up to 20 characters, each possibly
+            // escaped, plus the two % wildcards. It must be VarChar, since Char would pad the
+            // pattern with blanks that then have to be found in the name.
+            new Object[] {"@AV194p02",SqlDbType.VarChar,42,0}
             } ;
             prmP00U46 = new Object[] {
             new Object[] {"@AV189lfIdecfNrSerie",SqlDbType.Char,20,0}
@@ -465,7 +489,8 @@
                   if ( (short)parms[3] == 0 )
                   {
                      gxdynprop3 = (short)(gxdynprop3+1);
-                     stmt.SetParameter(gxdynprop3, (string)parms[7]);
+                     // The caller hands over the text as typed; the clause expects a pattern.
+                     stmt.SetParameter(gxdynprop3, containsPattern( (string)parms[7]));
                   }
                   return;
                case 4 :
